The app-wide popup alert only shows a bare message with an OK button, so every caller has to cram context such as "Error" or "Sync" into the message itself. Callers should be able to give the alert an optional heading that appears above the message. Existing calls that pass only the message must look and behave exactly as they do now.

`DisplayAlert` builds a modal `RadPopup` holding a `RadBorder` and a `Grid` that is fixed at 200 by 150. The grid has two rows: a star row for the message label and a 30-high row for the OK button. The message goes into row 0 and the button into row 1. Nothing marks what kind of alert is showing. A validation notice and a failure look the same unless the caller writes a prefix into the text, and the word-wrapping label then mixes that prefix into the message body.

I will add a second, optional `title` parameter that defaults to null. Because `DisplayAlert` is public and static, other pages probably call it with a single string. An optional trailing parameter keeps all of those calls compiling and unchanged. I considered a separate overload, but the body would be the same apart from the heading, and the file does not use overloads anywhere. The other way would be to turn the two fixed rows into three and leave the top row empty when there is no title. That would change the layout of every existing alert, so I insert the heading row only when a title is given.

When `title` is not null or whitespace, I insert a `GridLength.Auto` row at index 0 and place a bold black label there. The label gets a small bottom margin and uses tail truncation, so a long heading cannot push the message out of the fixed-height grid. The message row index then moves from 0 to 1. The button placement has to follow it, so I compute the button row as `messageRow + 1` instead of the hard-coded 1. Those are the two places that depend on the row layout: setting the message row, where the title block also goes in, and setting the button row. The signature gets a doc comment that describes the new parameter.

Edge cases: an empty or whitespace-only title counts as no title. This avoids an empty bold row that would still take its margin. The grid keeps its height of 150, so with a title the star row for the message is a little shorter. That is acceptable for the short texts this popup is meant for. The colours, the button text "OK" and the close-on-click behaviour stay the same.

For example, `DisplayAlert("Saved")` today gives a grid with rows star and 30, the message in row 0 and the button in row 1. It gives exactly the same afterwards, because `messageRow` stays 0 and the button lands in 0 + 1. `DisplayAlert("Upload failed", "Error")` gives three rows: Auto, star and 30. "Error" sits bold in row 0, the message in row 1 and the button in row 2. A UI test should check both cases. Without a title there should be two row definitions and two children. With a title there should be three rows, and the button should be in the last one.

@@ -143,7 +143,11 @@
         }
     }
 
-    public static void DisplayAlert(string text)
+    /// <summary>
+    /// Shows a modal alert popup with an OK button.
+    /// When <paramref name="title"/> is provided, it is shown in bold above the message.
+    /// </summary>
+    public static void DisplayAlert(string text, string title = null)
     {
         var popup = new RadPopup
         {
@@ -181,7 +185,29 @@
             TextColor = Colors.Black,
             LineBreakMode = LineBreakMode.WordWrap
         };
-        Grid.SetRow(alertMsg, 0);
+        var messageRow = 0;
+        if (!string.IsNullOrWhiteSpace(title))
+        {
+            grid.RowDefinitions.Insert(0, new RowDefinition
+            {
+                Height = GridLength.Auto
+            });
+            var alertTitle = new Label
+            {
+                Text = title,
+                VerticalOptions = LayoutOptions.Start,
+                HorizontalOptions = LayoutOptions.Start,
+                TextColor = Colors.Black,
+                FontAttributes = FontAttributes.Bold,
+                Margin = new Thickness(0, 0, 0, 6),
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            Grid.SetRow(alertTitle, 0);
+            grid.Children.Add(alertTitle);
+            messageRow = 1;
+        }
+
+        Grid.SetRow(alertMsg, messageRow);
         grid.Children.Add(alertMsg);
         var button = new RadButton()
         {
@@ -199,7 +225,7 @@
         button.TextColor = Colors.White;
         button.Text = "OK";
         button.Clicked += (sender, args) => { popup.IsOpen = false; };
-        Grid.SetRow(button, 1);
+        Grid.SetRow(button, messageRow + 1);
         grid.Children.Add(button);
         border.Content = grid;
         popup.Content = border;
